The scroll container repeats the same few steps in several places. The template name "ButtonEmpty" is typed out five times. Two near-identical loops send a message to every real item. Adding a typed item looks its type up twice. The position maths re-fetches the same layout components and spreads one width rule over two nested branches. Any change to how the template is recognised, or to how items are measured, has to be made in several spots that can drift apart. Please consolidate this so each rule lives in one place, with no change in behaviour for existing callers.

The class keeps a hidden template child and clones it for every item. To tell real items from the template it compares names against the literal "ButtonEmpty". That literal appears in `Awake` (the `FindChild` lookup), twice in `LateUpdate`, once in `ClearScroll` and once in `ScrollToPosition`. All five copies express one idea, "is this child the template", yet each is written out inline. If the template were ever renamed, one missed copy would silently turn the template into an item, or an item into the template.

`LateUpdate` also has two loops that differ only in the message they send. The `refreshLaguage` block sends `OnLanguageChange` and the `refreshPrice` block sends `RefreshUnlockItemData`. Both walk `transform`, skip the template and call `SendMessage`. They are even formatted differently, one in tabs and same-line braces, the other in spaces and next-line braces, which makes it easy to miss that they are the same thing.

I want one private constant for the template name and a small `IsTemplate` check built on it. I also want one helper that sends a named message to every non-template child. `LateUpdate` then reduces to clearing each flag and calling the helper with the message name. The flag is still cleared before the helper runs, so the comment about one request meaning one pass over the items stays true. `SendMessage` is called with one argument, exactly as before, so the default receiver requirement does not change.

I considered moving `ClearScroll` onto the same helper, but it does not send a message. It logs and destroys each item. Forcing it through a callback-style helper would add indirection to a four-line loop. I only swap its name comparison for `IsTemplate`.

In `AddButton(string componentName, object data)`, `System.Type.GetType(componentName)` is resolved once for `AddComponent` and again for `GetComponent`. `AddComponent` already returns the component it creates. I keep that return value and send `SetData` to it directly, which removes the second lookup and the second search of the object's components. This can only differ if the template itself already carries a component of the requested type. Then `GetComponent` would have returned the copied one and not the fresh one. The template is probably a bare button, since typed components are only ever attached after cloning, so I consider this equivalent. A test that adds a `ScrolItemChapter` item should still see `SetData` reach it.

The largest piece is the loop in `ScrollToPosition`. Today it branches first on whether the child has a `ScrolItemChapter`, with these cases:
- A chapter whose `data.name` differs from `tempNameScrollTo` subtracts its width plus spacing unconditionally.
- A chapter whose name matches breaks the loop.
- A non-chapter that is not the template subtracts its width plus spacing only when the width is greater than zero.
- The template is ignored.

The two subtraction statements are identical except for the variable name. I flatten this into a guard sequence:
- Break when the child is a chapter with the target name.
- Continue when it is a non-chapter template.
- Otherwise read the width once and subtract `width + spacing` if the child is a chapter or the width is positive.

That is the same truth table. The template test stays inside the non-chapter case, matching the old nesting. A chapter whose object happened to carry the template name would still count, exactly as before.

The method also calls `GetComponent<HorizontalLayoutGroup>()` twice and `transform.GetComponent<RectTransform>()` twice, once for the write and once to read `anchoredPosition.y`. I fetch each once into a local. The final assignment still builds the vector from `sumX + spacing * 2` and the current y, so only x moves. The `scrollToIndex > -1` guard and the `int.TryParse` fallback above it stay untouched, so an empty or non-numeric target still scrolls nothing.

Two examples check the loop. First, take padding 10, spacing 20, and children in order: hidden template, chapter "1" 300 wide, chapter "2" 300 wide, chapter "3", with target "3". The old code skips the template, subtracts 320 twice, breaks at "3", and gets sumX −630 and x −590. The new code continues past the template, subtracts 320 twice, breaks at "3", and gets the same −630 and −590. Second, suppose a zero-width non-chapter spacer sits before chapter "1" and chapter "1" itself reports width 0. Both versions skip the spacer, since the width is not positive. Both subtract 20 for chapter "1", since chapters count regardless of width. The comment example with −630 and −590 therefore still holds, and I keep the comment, noting only that the template is skipped.

Nothing public changes. `AddList`, `ScrollToLast`, `AddButton` and the public flags keep their signatures. The scroll manager probably still calls `AddList("ScrolItemChapter", listItems)` followed by `ScrollToLast()` and gets the same items and offset. Other code attaches the component with `AddComponent<Scroll>()`, which is unaffected. Clones are named by Unity with a "(Clone)" suffix, so neither the old nor the new name test ever mistakes a clone for the template.

A test should pin down these points:
- After `refreshPrice` is set, each item receives `RefreshUnlockItemData` exactly once and the template receives nothing.
- `ScrollToPosition` yields −590 for the layout above.
- A zero-width non-chapter child leaves sumX unchanged.
- An empty `tempNameScrollTo` leaves `anchoredPosition` where it was.

@@ -12,6 +12,7 @@
 
 public class Scroll : MonoBehaviour
 {
+	private const string TemplateName = "ButtonEmpty";
 	protected GameObject buttonEmpty;
 	public bool refreshLaguage = false;
     public bool refreshPrice = false;
@@ -22,7 +23,7 @@
 
     public void Awake()
     {
-        this.buttonEmpty = transform.FindChild("ButtonEmpty").gameObject;
+        this.buttonEmpty = transform.FindChild(TemplateName).gameObject;
         buttonEmpty.SetActive(false);
         // The parent must carry a ScrollRect; each scroll change only sets isCalled, which
         // LateUpdate handles once per frame.
@@ -34,11 +35,7 @@
 			// Each flag is cleared before its messages go out, so one request means one pass over
 			// the items.
 			refreshLaguage = false;
-			foreach (Transform item in transform) {
-				if (item.name != "ButtonEmpty") {
-					item.SendMessage ("OnLanguageChange");
-				}
-			}
+			SendToItems ("OnLanguageChange");
 		}	
 		if(isCalled)
 		{
@@ -49,14 +46,21 @@
         if (refreshPrice)
         {
             refreshPrice = false;
-            foreach (Transform item in transform)
-            {
-				if (item.name != "ButtonEmpty")
-				{
-					item.SendMessage("RefreshUnlockItemData");
-				}
-            }
+            SendToItems ("RefreshUnlockItemData");
         }
+	}
+
+	bool IsTemplate(Transform item){
+		return item.name == TemplateName;
+	}
+
+	// Sends the message to every child except the hidden template.
+	void SendToItems(string message){
+		foreach (Transform item in transform) {
+			if (!IsTemplate (item)) {
+				item.SendMessage (message);
+			}
+		}
 	}
 
 	public void ClearScroll(){
@@ -70,7 +74,7 @@
         GameObject.Find("Canvas").GetComponent<NativeManager>().ScrollClearItem();
 
 		foreach (Transform item in transform) {
-			if (item.name != "ButtonEmpty")
+			if (!IsTemplate (item))
 			{
 				Debug.Log ("DestroyItem");
 				// Destroy takes effect at the end of the frame, so the old items are still
@@ -101,8 +105,8 @@
 
 		// The name must resolve through Type.GetType, as a type without namespace like
 		// "ScrolItemChapter" does; SendMessage then calls its SetData with the item.
-		newbutton.AddComponent(System.Type.GetType(componentName));
-		newbutton.GetComponent(System.Type.GetType(componentName)).SendMessage("SetData", data);
+		Component component = newbutton.AddComponent(System.Type.GetType(componentName));
+		component.SendMessage("SetData", data);
 	}
 
 	public void Test(int num){
@@ -158,34 +162,30 @@
 		// An empty or non-numeric target keeps the index at -1, so nothing is scrolled.
 		if (!int.TryParse (tempNameScrollTo, out scrollToIndex)) scrollToIndex = -1;
 		if (scrollToIndex > -1) {
-			float spacing = GetComponent<HorizontalLayoutGroup> ().spacing;
-			float sumX = GetComponent<HorizontalLayoutGroup> ().padding.left;
+			HorizontalLayoutGroup layout = GetComponent<HorizontalLayoutGroup> ();
+			RectTransform content = transform.GetComponent<RectTransform> ();
+			float spacing = layout.spacing;
+			float sumX = layout.padding.left;
 			// Starting from the left padding, each child before the target subtracts its width
-			// plus spacing; children that are not chapters count only when wider than zero. With
-			// padding 10, spacing 20 and two 300-wide items first, sumX is 10 - 640 = -630 and the
-			// final x is -630 + 40 = -590.
+			// plus spacing; children that are not chapters count only when wider than zero, and
+			// the template is skipped. With padding 10, spacing 20 and two 300-wide items first,
+			// sumX is 10 - 640 = -630 and the final x is -630 + 40 = -590.
 			foreach (Transform item in  transform) {
 				ScrolItemChapter itemScroll = item.GetComponent<ScrolItemChapter> ();
-				if (itemScroll != null) {
-					if (itemScroll.data.name != tempNameScrollTo) {
-						float width = item.GetComponent<RectTransform> ().rect.width;
-						sumX += -(width + spacing);
-					} else {
-						break;
-					}
-				} else {
-					if (item.name != "ButtonEmpty") {
-						float widthItem = item.GetComponent<RectTransform> ().rect.width;
-						if (widthItem > 0) {
-							sumX += -(widthItem + spacing);
-						}
-					}
+				if (itemScroll != null && itemScroll.data.name == tempNameScrollTo) {
+					break;
+				}
+				if (itemScroll == null && IsTemplate (item)) {
+					continue;
+				}
+				float width = item.GetComponent<RectTransform> ().rect.width;
+				if (itemScroll != null || width > 0) {
+					sumX += -(width + spacing);
 				}
 			}
 
 			// Only the x position changes; y is kept.
-			transform.GetComponent<RectTransform> ().anchoredPosition = 
-			new Vector2 (sumX + spacing * 2, transform.GetComponent<RectTransform> ().anchoredPosition.y);
+			content.anchoredPosition = new Vector2 (sumX + spacing * 2, content.anchoredPosition.y);
 		}
 	}
 }
